While a point operation is pending in edit mode, the panel disables the window and dims the points menu button, and it looks exactly the same whether a vertex point or a control point is being added or removed. A user who gets distracted after choosing an entry cannot tell from the panel what the next pick will do. Hovering over the dimmed button should say which of the four operations is pending, even though the window is disabled. Once the operation is reset, the button must show its usual tooltip again. Dimming and disabling stay as they are.

The four public Enable methods have names that promise four different states, and their bodies deliver one. Each calls Disable on the window when there is one and sets the opacity of ContextMenuButton to 0.5. The comment in the first of them says so outright: all four do the same thing, and ResetOperation undoes it. The information about which operation is pending arrives at the panel through the choice of method and is then dropped.

That matters because adding and removing are opposites, and vertex points and control points are different things on the alignment. A user who picks the wrong entry, or who turns away for a moment, comes back to a half-transparent button that gives no hint. The first sign of a mistake is then whatever the pick does. The panel already knows the answer at the moment it dims the button, so it is the natural place to say it.

I want the hint on the same button that is dimmed, because that is where the eye goes when something looks inactive. A tooltip fits there without touching the layout. Replacing the button's content with text would be more visible, but the content is probably an icon sized for the ribbon, and swapping it would shift its neighbours. A separate label would need a new element in the markup, which is more than this need justifies. Varying the opacity per operation would technically tell the states apart, but nobody could read it.

There is one catch with tooltips: WPF does not show them on disabled controls by default, and the whole point of this state is that the window is disabled. ToolTipService has an attached ShowOnDisabled setting for exactly this, so I switch it on for the button while an operation is pending. This relies on Disable working through the ordinary WPF enabled state. If it blocks the window at the operating system level instead, mouse movement would not reach the button and the hint would stay hidden. I think the former is more likely, but it has to be checked in the running add-in.

Since the bodies are identical, I fold them into a private ShowPendingOperation that takes the operation, and each Enable method passes its own value. The parameter is the existing EditModeOperation enum, which already has a member for each of the four cases, so no second vocabulary is needed. The wording sits in a small GetPendingOperationHint switch, which keeps the four texts side by side and easy to compare. Writing the text into each method would also work, but it would leave the save and restore logic to be repeated or split.

The public surface stays as it is. EditMode calls these methods through a null-conditional on its panel field, with no arguments, and it calls ResetOperation the same way. The names, the empty parameter lists and the void returns are all kept, so those calls compile and still get the disabled window and the dimmed button. The one thing that differs for them is the tooltip.

The button may well have a tooltip of its own, so the panel has to put it back. I remember it at the moment a hint first replaces it, together with the previous ShowOnDisabled value, and ResetOperation restores both. Reading them then, and not in the constructor, means the remembered value is the one in force just before the operation begins. If the tooltip were bound rather than fixed, assigning over it would replace the binding with its last value. I expect a fixed text there, but the markup is worth a glance.

Two orderings need care. An Enable call can follow another without a reset in between, and then the second call must not take the first hint for the button's normal tooltip. A flag, _pendingHintShown, guards the saving for that reason. The other ordering is a reset with nothing pending. Without the flag, such a reset would write a null tooltip over the real one. With it, the reset only enables the window and sets the opacity to 1, as it does today.

Take a button whose tooltip is "Points", and call EnableAddVertexPointOperation. With the present lines the opacity becomes 0.5 and the tooltip remains "Points", which would not even appear on a disabled button unless ShowOnDisabled had been set. With the new lines the opacity is the same 0.5, the tooltip reads "Adding a vertex point to the alignment", and ShowOnDisabled is true.

Now call EnableRemoveControlPointOperation straight afterwards and then ResetOperation. Today the second call changes nothing visible, and the reset brings the opacity back to 1. In the new version the tooltip moves to "Removing a control point from the alignment" while the saved value is still "Points". The reset then returns the tooltip to "Points", ShowOnDisabled to its earlier value and the opacity to 1. A further reset leaves the tooltip alone.

The switch needs a default branch to compile. None of the four methods reaches it, so I let it return the enum member's own name, which is at least truthful if someone later passes another operation and forgets the text. I also adjust the comment in ResetOperation about the window being null: the tooltip, like the opacity, is restored whether or not there is a window.

A test would need an STA thread and a constructed panel. It should pin that each Enable method yields its own distinct text, that the opacity is still 0.5 in all four cases, that two consecutive operations followed by one reset give back the initial tooltip, and that a reset with nothing pending leaves it untouched. Whether the hint really appears over the disabled window is a matter for a manual check, since it depends on hover behaviour that property assertions do not cover.

@@ -23,6 +23,13 @@
         private Document _document;
         private Common.Modes.EditMode.Management.EditMode _editMode;
         internal NotifyingViewModel ViewModel;
+
+        // Tooltip state of the menu button from before a pending operation replaced it. Only
+        // meaningful while _pendingHintShown is true.
+        private bool _pendingHintShown;
+        private object _idleToolTip;
+        private bool _idleShowOnDisabled;
+
         public EditModePanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
         {
             _document = doc;
@@ -147,54 +154,102 @@
         /// exceptions : none
         public void EnableAddVertexPointOperation()
         {
-            // All four Enable methods do the same thing: they disable the window and dim the menu
-            // button while a point operation is pending. ResetOperation undoes this.
+            // All four Enable methods disable the window and dim the menu button; they differ only
+            // in the tooltip that names the pending operation. ResetOperation undoes this.
+            ShowPendingOperation(Common.Data.Enums.EditModeOperation.AddNewVertexPoint);
+        }
+
+        /// <summary>
+        /// Sets PI visualisation as REMOVE PI
+        /// </summary>
+        /// input parameters : none
+        /// output parameters : none
+        /// exceptions : none
+        public void EnableRemoveVertexPointOperation()
+        {
+            ShowPendingOperation(Common.Data.Enums.EditModeOperation.RemoveVertexPoint);
+        }
+
+        /// <summary>
+        /// Sets PC visualisation as ADD NEW PC
+        /// </summary>
+        /// input parameters : none
+        /// output parameters : none
+        /// exceptions : none
+        public void EnableAddControlPointOperation()
+        {
+            ShowPendingOperation(Common.Data.Enums.EditModeOperation.AddNewControlPoint);
+        }
+
+        /// <summary>
+        /// Sets PC visualisation as REMOVE PC
+        /// </summary>
+        /// input parameters : none
+        /// output parameters : none
+        /// exceptions : none
+        public void EnableRemoveControlPointOperation()
+        {
+            ShowPendingOperation(Common.Data.Enums.EditModeOperation.RemoveControlPoint);
+        }
+
+        /// <summary>
+        /// Disables the window, dims the menu button and names the pending operation in the
+        /// tooltip of the button until ResetOperation is called.
+        /// </summary>
+        /// <param name="operation">The point operation that is pending.</param>
+        private void ShowPendingOperation(Common.Data.Enums.EditModeOperation operation)
+        {
             UIControlHandler.Window?.Disable();
             ContextMenuButton.Opacity = 0.5;
-        }
-
-        /// <summary>
-        /// Sets PI visualisation as REMOVE PI
-        /// </summary>
-        /// input parameters : none
-        /// output parameters : none
-        /// exceptions : none
-        public void EnableRemoveVertexPointOperation()
-        {
-            UIControlHandler.Window?.Disable();
-            ContextMenuButton.Opacity = 0.5;
-        }
-
-        /// <summary>
-        /// Sets PC visualisation as ADD NEW PC
-        /// </summary>
-        /// input parameters : none
-        /// output parameters : none
-        /// exceptions : none
-        public void EnableAddControlPointOperation()
-        {
-            UIControlHandler.Window?.Disable();
-            ContextMenuButton.Opacity = 0.5;
-        }
-
-        /// <summary>
-        /// Sets PC visualisation as REMOVE PC
-        /// </summary>
-        /// input parameters : none
-        /// output parameters : none
-        /// exceptions : none
-        public void EnableRemoveControlPointOperation()
-        {
-            UIControlHandler.Window?.Disable();
-            ContextMenuButton.Opacity = 0.5;
+
+            // One operation may follow another without a reset, so the usual tooltip is saved only
+            // the first time.
+            if (!_pendingHintShown)
+            {
+                _idleToolTip = ContextMenuButton.ToolTip;
+                _idleShowOnDisabled = ToolTipService.GetShowOnDisabled(ContextMenuButton);
+                _pendingHintShown = true;
+            }
+
+            ContextMenuButton.ToolTip = GetPendingOperationHint(operation);
+            // Tooltips of disabled controls are hidden by default.
+            ToolTipService.SetShowOnDisabled(ContextMenuButton, true);
+        }
+
+        /// <summary>
+        /// Gets the tooltip text that describes a pending point operation.
+        /// </summary>
+        /// <param name="operation">The point operation that is pending.</param>
+        private static string GetPendingOperationHint(Common.Data.Enums.EditModeOperation operation)
+        {
+            switch (operation)
+            {
+                case Common.Data.Enums.EditModeOperation.AddNewVertexPoint:
+                    return "Adding a vertex point to the alignment";
+                case Common.Data.Enums.EditModeOperation.RemoveVertexPoint:
+                    return "Removing a vertex point from the alignment";
+                case Common.Data.Enums.EditModeOperation.AddNewControlPoint:
+                    return "Adding a control point to the alignment";
+                case Common.Data.Enums.EditModeOperation.RemoveControlPoint:
+                    return "Removing a control point from the alignment";
+                default:
+                    return operation.ToString();
+            }
         }
 
         public void ResetOperation()
         {
-            // Window may be null, and the null-conditional calls skip it; the opacity is still
-            // reset.
+            // Window may be null, and the null-conditional calls skip it; the opacity and the
+            // tooltip are still reset.
             UIControlHandler.Window?.Enable();
             ContextMenuButton.Opacity = 1;
+
+            if (_pendingHintShown)
+            {
+                ContextMenuButton.ToolTip = _idleToolTip;
+                ToolTipService.SetShowOnDisabled(ContextMenuButton, _idleShowOnDisabled);
+                _pendingHintShown = false;
+            }
         }
 
         /// <summary>
